Running out of rafts is easy to miss on the single-player HUD. The count just changes to "x0" in its usual colour, and the build bar reacts only when rafts are gained. A player often finds out only when trying to build.

Make an empty supply stand out. While no rafts are left, the count should pulse between red and its normal colour, at a speed designers can tune. It should also shake briefly at the moment the last raft is used. Once a raft is available again, the count should look normal. The existing shake on gaining rafts must stay as it is.

UpdateRaftsAvailableText is where the HUD learns how many rafts the player has. Today it writes "x" followed by the number, and the only other reaction is a build bar shake when the count rises. Nothing happens on the way down, so a change from "x1" to "x0" looks exactly like one from "x5" to "x4". For a player in a fight, the first of those matters far more, because it probably means the next build attempt fails.

The need is really for two signals. One is momentary and says that the last raft has just gone. The other is lasting and says that the supply is still empty. A shake alone fades in a few physics steps and can be missed, while a static colour change alone is easy to overlook at the moment it happens. I want both on the count text itself, since that is the thing that has become critical.

For the momentary signal I reuse the existing shake scheme: a current amount that is set on an event, turned into a random tilt each frame in Update, and multiplied by barShakeDecay in FixedUpdate. I do not reuse currentBuildBarShake, because the build bar shaking already means that rafts were gained. Giving the opposite event the same motion would blur both. A separate amount for the text keeps them apart, and starting it from barShakeAmount keeps the strength in line with what the designers have already tuned.

For the lasting signal I could start a looping DOTween colour tween and kill it when rafts come back. That means holding a tween handle and worrying about its lifetime. Update already does this kind of per-frame HUD work, so a timer plus Mathf.PingPong is enough and leaves only a flag and a float as state. The speed becomes an inspector field with a default of 2, and the warning colour is the existing colorRed.

The normal colour of the text is set outside the code, so I must not assume it is white or colorYellow. I read it once in Awake, next to the CanvasGroup lookup, and restore exactly that value when the supply is no longer empty. This relies on Awake running before the first raft update, which is probably always so for an object placed in the scene, but it is worth checking.

The update method may well be called repeatedly with the same number. If every call with zero restarted the pulse, the text would stay stuck near red. So the warning is switched only when the empty state differs from the stored one, and the timer resets only at that switch. The shake has its own condition: the previous count must be above zero and the new one at or below it. Because lastRaftNum starts at 0, a first call with 0 turns the text red without a shake, which is right, since no raft was lost. The check has to run before lastRaftNum takes the new value, so I place it directly after the text is written.

Take a count that goes from 1 to 0. Under the present lines the text becomes "x0" and nothing else moves. Under the new lines the text also turns colorRed at once, and its shake is set to barShakeAmount. With a speed of 2, after 0.25 seconds of unpaused time PingPong gives 0.5, halfway back to the normal colour. After 0.5 seconds it gives 1, fully normal, and after one second it is back at 0, fully red. A second call with 0 changes neither the timer nor the shake.

Now take 0 to 2. The text becomes "x2", the warning is switched off and the saved colour returns immediately. The build bar still shakes, because that rise is handled separately and I leave it alone. A drop from 5 to 4 gives the same result before and after: new text, no shake, normal colour.

I put the pulse and the text tilt inside the block that already skips work while the game is paused, so the warning freezes with the bars. Setting the speed to 0 makes PingPong return 0 all the time, which gives a solid red count for anyone who dislikes the pulsing. The comment on the stored previous values says a shake triggers only on a rising edge. That stops being true once the raft count also reacts to reaching zero, so it needs rewording.

A test should pin down several things: a first call with 0 is red but does not tilt; going from 1 to 0 gives red and a non-zero shake; repeated zeros let the pulse advance; and a positive count restores the colour the text had before the warning. It should also confirm that a rise still shakes the build bar and leaves the new text shake untouched.

@@ -90,6 +90,12 @@
 
     [SerializeField]
     private TMP_Text raftsAvailableText;
+    /// <summary>
+    /// How many times per second the empty raft count crosses between red and its normal colour.
+    /// Zero keeps it solid red.
+    /// </summary>
+    [SerializeField]
+    private float raftsEmptyPulseSpeed = 2f;
 
     [Header("Score")]
     [SerializeField]
@@ -120,12 +126,18 @@
     private Sprite smartBuildIcon;
 
     /// <summary>
-    /// Previous values let the shake trigger only on a rising edge instead of every call.
+    /// Previous values let a shake trigger only when a value crosses an edge instead of every call.
+    /// The raft count has two such edges: any rise, and the drop to zero.
     /// </summary>
     private int lastRaftNum;
     private float lastShootPercent;
     private float currentBuildBarShake;
     private float currentShootBarShake;
+    private float currentRaftsTextShake;
+
+    private Color raftsNormalColor;
+    private bool raftsEmpty;
+    private float raftsEmptyPulseTime;
 
     private Transform bossAnimeWhiteLinesTrans;
     private bool bossAnimeWhiteLineEnabled;
@@ -138,6 +150,9 @@
     private void Awake()
     {
         cg = GetComponent<CanvasGroup>();
+
+        // Remembers the colour set in the editor so the empty warning can restore it.
+        raftsNormalColor = raftsAvailableText.color;
     }
 
     private void Start()
@@ -175,6 +190,16 @@
             // range. For example, shake 4 gives bars up to ±4° and icons up to ±8°.
             if (!TimeManager.Instance.GetPaused())
             {
+                // The raft count tilts within the same range as the bars.
+                raftsAvailableText.rectTransform.localEulerAngles = new Vector3(0f, 0f, Random.Range(-currentRaftsTextShake, currentRaftsTextShake));
+
+                // The pulse starts at red and swings to the normal colour and back.
+                if (raftsEmpty)
+                {
+                    raftsEmptyPulseTime += Time.deltaTime;
+                    raftsAvailableText.color = Color.Lerp(colorRed, raftsNormalColor, Mathf.PingPong(raftsEmptyPulseTime * raftsEmptyPulseSpeed, 1f));
+                }
+
                 buildBarRectTrans.localEulerAngles = new Vector3(0f, 0f, Random.Range(-currentBuildBarShake, currentBuildBarShake));
                 buildIconRectTrans.localEulerAngles = new Vector3(0f, 0f, Random.Range(-currentBuildBarShake * 2f, currentBuildBarShake * 2f));
                 
@@ -230,6 +255,7 @@
         // 0.9, shake is about 3.5 after ten steps.
         currentBuildBarShake *= barShakeDecay;
         currentShootBarShake *= barShakeDecay;
+        currentRaftsTextShake *= barShakeDecay;
     }
 
     /// <summary>
@@ -281,9 +307,35 @@
         buildCooldownBar.fillAmount = _percentage;
     }
 
+    /// <summary>
+    /// Resetting the timer makes each warning start at full red. Turning it off restores the
+    /// normal colour at once.
+    /// </summary>
+    private void SetRaftsEmptyWarning(bool _on)
+    {
+        raftsEmpty = _on;
+        raftsEmptyPulseTime = 0f;
+        raftsAvailableText.color = _on ? colorRed : raftsNormalColor;
+    }
+
     public void UpdateRaftsAvailableText(int _num)
     {
         raftsAvailableText.text = "x" + _num.ToString();
+
+        // Switches only when the state changes, so repeated calls with zero do not restart the
+        // pulse.
+        bool isEmpty = _num <= 0;
+        if (isEmpty != raftsEmpty)
+        {
+            SetRaftsEmptyWarning(isEmpty);
+        }
+
+        // Shakes the count itself when the last raft is used. A first call with zero does not
+        // shake, since no raft was lost.
+        if (lastRaftNum > 0 && isEmpty)
+        {
+            currentRaftsTextShake = barShakeAmount;
+        }
 
         // Shakes the build bar only when the count rises. Since lastRaftNum starts at 0, the first
         // call with a positive count also shakes.
